A history refresh can report success when it did not work. If reading the history or redrawing the view fails, the resume command is still sent, and its result alone becomes the result of the function. If the resume fails as well, nothing separately identifies the earlier failure.

Callers need to be able to find out which parts of the last refresh failed and with what errors. They also need a way to ask that a failed read or redraw makes the function return failure with that error. Callers that do not ask must get the results they get today.

The refresh runs as a chain: an optional suspend write, a history read, a redraw of the top view and an optional resume write. All of them share one local, `res`, and one field, `lastError`. That is fine while the chain stops at the first failure, as it does after the suspend write. It stops being fine at the end, because the resume write runs even after a failed read or redraw.

The cause sits in the resume section. When there is a resume logic, `res = CmdWrite(temp)` overwrites whatever the read and the draw left in `res`. The comment there says so openly: the return value is the result of the resume alone, or of the read and draw when no resume logic is set. So the same failed read gives false in one configuration and true in another.

Take a read that fails with error 100 and a resume write that succeeds. Under the present lines `res` is false before the resume section and true after it, so the function returns true although no new history was read. Nothing in the return value tells the caller that the screen may be showing stale data.

Now take a read that fails with 100 and a resume that fails with 200. The function returns false, but `lastError` has probably been replaced by 200 inside `CmdWrite`, since that method is where a failed write records its error. The caller learns about the resume and not about the read, which is the failure that came first.

Running the resume after a failed read is right and has to stay. Skipping it would leave history renewal suspended on the other side, which is worse than a poor return value. What needs to change is what the function reports, not the order of the writes.

The simplest cure would be to combine the two results, so that `res` is true only if both the refresh and the resume worked. I do not want that as the default. A caller today may go on to a next step because it gets true, and the comment describes the present result as intended. So the stricter result becomes a property, `ReportRefreshFailure`, which starts out false. The known construction site is a parser that passes only the data manager to the constructor, and it keeps compiling and gets the same results.

The option alone is not enough, because a caller that leaves it off still cannot see that something failed. I therefore also record the failed steps on every run. A single value for the first failed step would hide a resume failure behind a read failure, and that is the case where the caller most needs to know both. `HistoryRenewalSteps` is a flags enum for that reason, and `FailedSteps` can hold `Read` and `Resume` together.

The errors need the same treatment. With the option on, `lastError` goes back to the read or draw error after the resume, so a resume error of 200 would vanish if it lived only there. With the option off, the opposite happens to the read error. `RefreshError` and `ResumeError` keep both, independently of which one ends up as the last error. A suspend failure needs no property of its own, because the function returns straight after it and nothing later can overwrite its error.

To tell a read failure from a draw failure I use a local, `step`, that starts as `Read` and moves to `Draw` when the drawing branch is entered. The block that handles a failed refresh then notes `step` and the error in one place. Marking each failing branch separately would also work, but drawing can fail because there is no view manager or because the update itself fails, and one shared spot covers both without repeating the assignment.

With the new lines, the first example leaves `FailedSteps` as `Read`, `RefreshError` as 100 and `ResumeError` as 0. With the option off the function still returns true. With it on, the function returns false and `lastError` is 100. In the second example `FailedSteps` is `Read | Resume`, the two errors are 100 and 200, and the function returns false either way. Only the last error differs: 200 with the option off, 100 with it on.

The records must belong to the last run only. `DoFunction` already clears `lastError` before it starts, so the three new fields are cleared there too. Without that, a function object that is run again after a failure would still show the old flags after a clean refresh. The option itself is a setting and not a record, so it survives from run to run.

A few cases need no special code. With no resume logic, `res` is still the result of the read and draw, and the option makes no difference to the return value or the error. When the read and draw succeed and only the resume fails, `refreshed` is true, so the option does not touch the resume error. A component that returns false without giving an error leaves `RefreshError` at 0, so callers should test `FailedSteps` and not the error value; the property comment says this.

The messages shown to the user stay out of this. I record the refresh error ahead of the decision whether to show a message, and the choice of message still works on the same `lastError`. The restoring of `lastError` happens after the resume write, so it cannot alter what `CmdWrite` shows either. The comment about the return value has to be reworded, since it would be wrong when the option is on, and the description at the top should mention the new records.

Tests should use fake code logic, write logics and a view manager. They should pin both examples with the option off and on, including the last error, and check that the resume write runs in every one of them. A failed draw should give `Draw`, a missing view manager should give `Draw` as well, and a failed suspend should give only `Suspend` with the read never called. One more should run a failing refresh followed by a good one on the same object and expect `None` and two zero errors.

@@ -4,7 +4,9 @@
  * AddLogic, which keeps the code logic and stores write logics by key, and only the keys
  * HistoryRenewalSuspend and HistoryRenewalResumed are looked up. Errors other than port errors are
  * shown through the error message manager, with some codes swapped for message codes through
- * swapMessageCodeTbl.
+ * swapMessageCodeTbl. After a run, FailedSteps, RefreshError and ResumeError tell what went wrong,
+ * and ReportRefreshFailure selects whether a failed read or draw decides the result even when a
+ * resume write follows it.
  */
 namespace VT1Lib
 {
@@ -19,6 +21,24 @@
         private ICodeLogic codeLgc;
         private Hashtable suspendResumedLgcTbl = new Hashtable();
         private ErrorMessageManager errMesManager = ErrorMessageManager.GetErrorMessageManager();
+        private bool reportRefreshFailure = false;
+        private HistoryRenewalSteps failedSteps = HistoryRenewalSteps.None;
+        private int refreshError = 0;
+        private int resumeError = 0;
+
+        /// <summary>
+        /// The steps of a history refresh. They are flags, because the resume write can fail after
+        /// the read or the draw has already failed.
+        /// </summary>
+        [System.Flags]
+        public enum HistoryRenewalSteps
+        {
+            None = 0,
+            Suspend = 1,
+            Read = 2,
+            Draw = 4,
+            Resume = 8
+        }
 
         public HistoryStartFunctionImpl(CmdDataManagerImpl dataMan) : base(dataMan) 
         {
@@ -39,9 +59,63 @@
             return res;
         }
 
+        /// <summary>
+        /// When true, a failed read or draw makes DoFunction return false and stays the last error,
+        /// whatever the resume write does afterwards. The default is false, where the resume write
+        /// decides the result if there is one.
+        /// </summary>
+        public bool ReportRefreshFailure
+        {
+            get
+            {
+                return reportRefreshFailure;
+            }
+            set
+            {
+                reportRefreshFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// The steps that failed in the last run, or None. This is the value to test for a failure,
+        /// because a step can fail without giving an error code.
+        /// </summary>
+        public HistoryRenewalSteps FailedSteps
+        {
+            get
+            {
+                return failedSteps;
+            }
+        }
+
+        /// <summary>
+        /// The error of the read or draw that failed in the last run, or 0.
+        /// </summary>
+        public int RefreshError
+        {
+            get
+            {
+                return refreshError;
+            }
+        }
+
+        /// <summary>
+        /// The error of the resume write that failed in the last run, or 0.
+        /// </summary>
+        public int ResumeError
+        {
+            get
+            {
+                return resumeError;
+            }
+        }
+
         public override bool DoFunction()
         {
             lastError = 0;
+            failedSteps = HistoryRenewalSteps.None;
+            refreshError = 0;
+            resumeError = 0;
             return UpdateViewHistory();
         }
 
@@ -74,8 +148,11 @@
             res = (temp == null) || CmdWrite(temp);
             if (!res)
             {
+                failedSteps |= HistoryRenewalSteps.Suspend;
                 return res;
             }
+            // The step under way, which is noted as failed below if the read or draw goes wrong.
+            HistoryRenewalSteps step = HistoryRenewalSteps.Read;
             // 履歴読込
             res = codeLgc.ReadHistory();
             if (!res)
@@ -84,6 +161,7 @@
             }
             else
             {
+                step = HistoryRenewalSteps.Draw;
                 // 描画
                 IViewManager topViewMan = dataMan.ViewManager;
                 // Local code 5394 is set when the data manager has no view manager.
@@ -112,6 +190,8 @@
             }
             if (!res)
             {
+                failedSteps |= step;
+                refreshError = lastError;
                 // Port errors get no message here. For other errors the low 16 bits of lastError
                 // are looked up: a hit shows the swapped message code offset by GetLastError, and
                 // a miss shows the raw code 5671.
@@ -130,11 +210,25 @@
             }
             // 再開指示
             temp = (CmdWriteLogic)suspendResumedLgcTbl[RESUMED];
-            // Resume runs even after a read or draw failure. The return value is the result of the
-            // resume alone, or of the read and draw when no resume logic is set.
+            // Resume runs even after a read or draw failure. Unless ReportRefreshFailure is set, the
+            // return value is the result of the resume alone, or of the read and draw when no resume
+            // logic is set.
+            bool refreshed = res;
             if (temp != null)
             {
                 res = CmdWrite(temp);
+                if (!res)
+                {
+                    failedSteps |= HistoryRenewalSteps.Resume;
+                    resumeError = lastError;
+                }
+            }
+            // The read or draw error takes precedence over the outcome of the resume here. An error
+            // of the resume itself is still available through ResumeError.
+            if (reportRefreshFailure && !refreshed)
+            {
+                lastError = refreshError;
+                res = false;
             }
 
             return res;
